Events tracked before the player's id is known go straight to the analytics services, so the first events of a session arrive with no user id and no fresh user properties and are hard to tie to a player. Let the analytics list opt in, through a numeric `heldEventsLimit`, to having that many early events wait until the player is named, then go out in order. Past the limit, the oldest should be sent rather than dropped. Sessions that never name a player need a public `StopHoldingEvents()` that sends what waits and ends the waiting. Lists without the setting must behave as today.

TrackEvent treats the two phases of a session differently. When userId is set it calls UpdateUserProperties first and then hands the event to every entry in _eventSenders. When userId is null or empty it skips the refresh and still hands the event over immediately. So anything tracked between loading and SetUserId reaches the services before TrackUserId has been called on any of them.

That order is the weakness. The events from that window are usually the start of the session, and whether a service can later attach them to the right player depends entirely on that service. The manager knows exactly when the id arrives, because SetUserId is the one place that assigns it, so the manager is the natural place to offer waiting. The profile tracker calls SetUserId with the profile's id, which probably happens only after a profile has loaded, so the window is real.

Take a concrete run. A tracker calls TrackEvent with "app_start" and a dictionary holding source = "icon", and later SetUserId is called with "p-17". Under the present lines the services see TrackEvent for "app_start" first, then TrackUserId with "p-17", then the user properties. With heldEventsLimit at 50, the services see TrackUserId with "p-17", then the user properties, and only then "app_start" with source = "icon".

This has to be opt-in. Some services may stitch anonymous and named activity together by themselves, and for them today's order is fine. Delaying also has a cost: a service that stamps an event when it receives it will record the release time, not the moment of tracking. I don't want to add a timestamp to the parameters to compensate, since that would change what every service receives. Whoever turns the setting on accepts that shift.

The analytics list is the right home for the setting. DoLoad already parses it into a JObject and takes the components from it, so how early events are treated sits beside the choice of services. A static switch in code would need someone to set it before the manager loads, which is awkward for a global that may come into being on first access. A missing key casts to a null int? and falls back to 0, and 0 or a negative number means no holding, so existing lists keep today's behaviour.

The limit must be read right after parsing, before the first component is added. Adding a component can run its code immediately, and a service may also track something while it initialises. If the limit were read at the end of DoLoad, exactly the earliest events would slip past it.

A queue fits the waiting events: first in, first out, with each one dequeued before it is sent, so an event whose sending throws is not sent a second time later. The condition for holding is one small property, isHoldingEvents, true when the limit is positive and userId is null or empty. TrackEvent asks it first and returns early; otherwise it goes on to the existing refresh check unchanged.

A held event needs its own copy of the parameters. Today the services read the caller's dictionary before TrackEvent returns, so a caller may safely clear and reuse it afterwards. Once sending is delayed, that habit would corrupt the waiting event. HeldEvent therefore copies the dictionary, keeping its comparer, and keeps null as null, because null is passed through to the services today. The copy is shallow; a mutable object used as a value would still be seen in its later state, which I accept for analytics parameters.

The queue needs a bound, because a player may sit on a login screen for a long time. Dropping events at the bound would make the option worse than having it off, so when the queue is full the oldest event is sent without an id, which is what happens to every early event now. With a limit of 2 and events "a", "b" and "c" before any id, the present lines send all three at once. The new ones keep "a" and "b", send "a" when "c" arrives, and send "b" then "c" after the id is set. The order is preserved throughout.

In SetUserId the release belongs at the end, after TrackUserId on every service and after UpdateUserProperties, so the released events find both the id and the properties in place. I don't refresh the properties again for each held event: they go out back to back directly after a refresh, so repeating it would probably resend the same values. The release is guarded by the same null-or-empty test. If the id passed in is empty, userId still counts as unknown and the events should go on waiting.

There remains the session in which nobody is ever named, such as guest play. Without a way out, its events would stay in memory until the limit pushes them through, and whatever still waits when the application ends would be lost. StopHoldingEvents covers that: it sets the limit to 0 and sends the queue. Setting the limit first means that later events, including any tracked while the queue empties, go straight through. Sending on application quit instead looks tempting, but it is doubtful that services still deliver at that point, and the base class may use that message itself, which would need checking.

Both the direct path and the release need the loop over _eventSenders, so it moves into a private SendEvent that does only that. I considered having the release call TrackEvent again, but during StopHoldingEvents or an overflow that would mix the holding decision back into the sending, and after SetUserId it would trigger a refresh for each event. Keeping the sending separate makes each path easy to follow.

For callers, the signatures of TrackEvent and SetUserId stay as they are, so the generic tracker and the profile tracker compile without change. The only difference they can notice, and only with the setting on, is that TrackEvent may return before the services have received the event. The class comment should say so, and the comment on SetUserId should mention that it also sends what was waiting.

A test should use a recording service and pin the order of calls. Without the setting, an early event arrives before TrackUserId. With it, the event arrives after both TrackUserId and TrackUserProperties, with the parameters it had when tracked even if the caller has since cleared the dictionary. Further cases worth pinning are the overflow with a limit of 2, an empty id leaving the events waiting, null parameters arriving as null, and StopHoldingEvents sending the queue once and letting the next event through immediately.

@@ -12,7 +12,9 @@
 	/// event to every service. They are the components the analytics list in the resources names
 	/// (it stands in for the scene's analytics object): the manager adds them to its own object when
 	/// it loads and initialises each service at once. Once the user id is known, every event first
-	/// refreshes the user properties the providers report.
+	/// refreshes the user properties the providers report. The list may also set heldEventsLimit:
+	/// up to that many events tracked before the user id is known then wait for it, so that they
+	/// reach the services after the player has been named. Without it they are sent at once.
 	/// </summary>
 	public class ZAnalyticsManager : ZNewGlob<ZAnalyticsManager>
 	{
@@ -21,8 +23,30 @@
 		private List<ZIAnalyticsServiceEventSender> _eventSenders = new List<ZIAnalyticsServiceEventSender>();
 		private List<ZIAnalyticsServiceUserProperties> _userPropertiesServices = new List<ZIAnalyticsServiceUserProperties>();
 		private List<ZIAnalyticsUserPropertiesProvider> _providers = new List<ZIAnalyticsUserPropertiesProvider>();
+		private Queue<HeldEvent> _heldEvents = new Queue<HeldEvent>();
+		private int _heldEventsLimit;
 
 		public string userId { get; private set; }
+
+		private bool isHoldingEvents
+		{
+			get { return _heldEventsLimit > 0 && string.IsNullOrEmpty(userId); }
+		}
+
+		private class HeldEvent
+		{
+			public readonly string eventName;
+			public readonly Dictionary<string, object> eventParams;
+
+			public HeldEvent(string eventName, Dictionary<string, object> eventParams)
+			{
+				this.eventName = eventName;
+				// The caller may reuse its dictionary before the event is sent.
+				this.eventParams = eventParams == null
+					? null
+					: new Dictionary<string, object>(eventParams, eventParams.Comparer);
+			}
+		}
 
 		protected override void DoLoad()
 		{
@@ -33,6 +57,9 @@
 			}
 
 			JObject list = JObject.Parse(asset.text);
+			// Read before any component is added: one may track an event as soon as it is.
+			_heldEventsLimit = (int?) list["heldEventsLimit"] ?? 0;
+
 			foreach (Component service in AddComponents(list, "services"))
 			{
 				var initialize = service as ZIAnalyticsServiceInitialize;
@@ -56,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Names the player to the services and sends the user properties at once.
+		/// Names the player to the services and sends the user properties at once, then the events
+		/// that were waiting for the user id. An empty id leaves them waiting.
 		/// </summary>
 		public void SetUserId(string userId)
 		{
@@ -67,15 +95,69 @@
 			}
 
 			UpdateUserProperties();
+
+			if (!string.IsNullOrEmpty(userId))
+			{
+				SendHeldEvents();
+			}
 		}
 
 		public void TrackEvent(string eventName, Dictionary<string, object> eventParams)
 		{
+			if (isHoldingEvents)
+			{
+				HoldEvent(eventName, eventParams);
+				return;
+			}
+
 			if (!string.IsNullOrEmpty(userId))
 			{
 				UpdateUserProperties();
 			}
 
+			SendEvent(eventName, eventParams);
+		}
+
+		/// <summary>
+		/// Sends the events that still wait for the user id and lets later ones through at once,
+		/// for a session in which no player will be named.
+		/// </summary>
+		public void StopHoldingEvents()
+		{
+			_heldEventsLimit = 0;
+			SendHeldEvents();
+		}
+
+		/// <summary>
+		/// Keeps an event until the user id is known. At the limit the oldest held event is sent
+		/// without the id rather than dropped, which also keeps the order.
+		/// </summary>
+		private void HoldEvent(string eventName, Dictionary<string, object> eventParams)
+		{
+			if (_heldEvents.Count >= _heldEventsLimit)
+			{
+				SendOldestHeldEvent();
+			}
+
+			_heldEvents.Enqueue(new HeldEvent(eventName, eventParams));
+		}
+
+		private void SendHeldEvents()
+		{
+			while (_heldEvents.Count > 0)
+			{
+				SendOldestHeldEvent();
+			}
+		}
+
+		private void SendOldestHeldEvent()
+		{
+			HeldEvent held = _heldEvents.Dequeue();
+			SendEvent(held.eventName, held.eventParams);
+		}
+
+		private void SendEvent(string eventName, Dictionary<string, object> eventParams)
+		{
 			foreach (ZIAnalyticsServiceEventSender service in _eventSenders)
 			{
 				service.TrackEvent(eventName, eventParams);
